The firmware header reports upload progress only as a raw count of written pages. Anyone who wants to show progress or find the byte offset reached must combine that count with the file size, and a partly filled last page easily gives a result past the end. For a page size the caller supplies, offer the bytes written and the completed share, never exceeding the file. Reject page sizes below one, and report no progress for an empty file.

WrittenPages is documented as a count of pages stored as a single raw byte with no conversion, and that count is all a caller gets. A page count alone is of little use to a host. A progress display needs a share of the whole file, and continuing an interrupted transfer needs a byte offset. Both need the count multiplied by a page size and related to FileSize, so each caller has to write that arithmetic itself.

The arithmetic has a trap in the last page. Take a FileSize of 100000 and a page size of 2048. With WrittenPages at 10, the product is 20480 bytes, which is a share of 0.2048, and nothing goes wrong. The file needs 49 pages, though, and the last one is only partly filled. With WrittenPages at 49, the plain product is 100352, which is 352 bytes past the end of the file and a share of about 1.0035. GetWrittenBytes caps the product at FileSize, so it returns 20480 in the first case and 100000 in the second. GetWrittenFraction builds on that result and gives 0.2048 and exactly 1.0.

I take the page size as a parameter instead of adding a constant to this class. The page size probably depends on the target device, and a guessed constant would give believable but wrong numbers. I also leave WrittenPages as it is: turning it into a byte count would change what existing callers read, and its byte is part of the header exchanged with the updater. The new members are methods that only read FileSize and WrittenPages, so the header contents do not change. The summary of WrittenPages gains a pointer to GetWrittenBytes, because that is where someone looking for progress will start.

Some edge cases need a decision. A page size of zero or less has no meaning, so GetWrittenBytes throws ArgumentOutOfRangeException, and GetWrittenFraction does the same because it calls GetWrittenBytes first. When FileSize is 0, the division would be 0.0 by 0 and produce NaN, which is awkward for a progress bar, so GetWrittenFraction returns 0.0 instead. The multiplication is done in long, because a large page size could overflow int, and the cast back to uint is safe once the value is capped at FileSize. One limit remains: a single byte cannot count beyond 255 pages, so at 2048 bytes per page the reported progress cannot pass 522240 bytes. The new methods cannot recover a count that the header does not hold.

A test should pin down the 10-page and 49-page cases above, including the exact 1.0 for the partly filled last page. It should also check that zero written pages give 0 bytes and 0.0, that an empty file gives 0.0 even with a nonzero page count, and that page sizes of 0 and -1 throw from both methods. Finally, it should confirm that WrittenPages still returns the same raw count after either method is called.

@@ -117,7 +117,9 @@
         }
 
         /// <summary>
-        /// Count of pages written, stored as a single raw byte with no conversion.
+        /// Count of pages written, stored as a single raw byte with no conversion. Use
+        /// <see cref="GetWrittenBytes"/> or <see cref="GetWrittenFraction"/> to relate it to the
+        /// file size.
         /// </summary>
         public byte WrittenPages
         {
@@ -253,6 +255,42 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Number of file bytes covered by WrittenPages for the given page size in bytes. The last
+        /// page may be partly filled, so the result is limited to FileSize.
+        /// </summary>
+        public uint GetWrittenBytes(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            long writtenBytes = (long) WrittenPages * pageSize;
+
+            return (uint) Math.Min(writtenBytes, FileSize);
+        }
+
+        /// <summary>
+        /// Share of the file covered by WrittenPages, from 0.0 to 1.0. An empty file gives 0.0.
+        /// </summary>
+        public double GetWrittenFraction(int pageSize)
+        {
+            uint writtenBytes = GetWrittenBytes(pageSize);
+            uint fileSize = FileSize;
+
+            if (fileSize == 0)
+            {
+                return 0.0;
+            }
+
+            return (double) writtenBytes / fileSize;
+        }
+
+        #endregion
+
         #region Cast operators
 
         /// <summary>
